Quotes carry a quoted date and the settings hold how many days a quote stays valid, but nothing connects the two. The app cannot say until when an order's quote stands, how many days it has left, or whether it has already run out. Screens and follow-ups need this one rule in one place rather than each working out the dates differently.

Right now an order records `QuotedOn`, and `AppSettings` holds `QuoteValidDays` (7 by default) a few lines below `QuoteTerms`. Nothing on `Order` or `AppSettings` turns these into a validity date. Any view that wants to show "quote expires Monday", or to pick out quotes that have gone stale, has to do its own date arithmetic. Each one then has to decide whether the time of day in `QuotedOn` counts, whether the last day is inclusive, and which statuses still care. That is exactly the kind of rule `Order` already keeps for itself, in the same way `Owes`, `NotBooked` and `Location` settle their meanings in one spot.

I put the logic on `Order` as small methods that take the number of valid days, and for lapsing also today's date. `AppSettings` then gets thin wrappers that pass in `QuoteValidDays` and `DateTime.Today`. I considered a computed property on `Order` instead, but the order does not know the settings, and taking today's date as a parameter keeps the rule testable without the clock. The wrappers on `AppSettings` follow the way `FeeFor` already lives there, taking a value from an order and answering with the business's own setting. They are methods, not properties, so nothing new is mapped by the database or serialized to JSON. No stored format changes.

I want three rules pinned down. The validity is counted from the date of `QuotedOn`, ignoring its time, so a quote made at 10:30 on 1 June with 7 days stands through 8 June. Days left is the whole-day difference between that last day and today's date. It is 0 on the last day and negative after it. Lapsed is true only for an order whose `Status` is `Quoted` and whose days left are below zero. An enquiry, a booked order or a cancelled one never lapses, even with an old `QuotedOn`, because by then the quote no longer decides anything. When `QuotedOn` is null, the date and days-left answers are null and lapsed is false. The lifted comparison of a null `int?` with 0 gives false, so no separate check is needed. A negative day count in settings is read as 0, so a quote is then valid on its quoted day only, instead of expiring before it was made.

Two examples. With `QuotedOn` 1 June 2026 10:30, 7 valid days and today 8 June, the valid-until date is 8 June, days left is 0 and the quote has not lapsed. With today 9 June, days left is -1 and a `Quoted` order has lapsed, while the same order marked booked has not. Today none of this can be asked of the code at all.

Nothing existing changes: `NotBooked`, `QuoteValidDays` and their neighbours keep their behaviour, and callers that only copy or read settings are unaffected. Tests should cover the last-day boundary, the time-of-day part of `QuotedOn` being ignored, a null `QuotedOn`, a non-quoted status with an old date, and a negative day count.

@@ -129,6 +129,26 @@
 
 	// New, quoted or cancelled — not a booked order.
 	[NotMapped, JsonIgnore] public bool NotBooked => Status is OrderStatus.Quoted or OrderStatus.Enquiry or OrderStatus.Cancelled;
+
+	/// <summary>
+	/// The last day the quote stands: the date it was quoted plus validDays, with a negative count
+	/// read as 0. The time of day in QuotedOn is ignored. Null when the order has no QuotedOn.
+	/// </summary>
+	public DateTime? QuoteValidUntil(int validDays) => QuotedOn?.Date.AddDays(Math.Max(validDays, 0));
+
+	/// <summary>
+	/// Whole days left on the quote counted from today: 0 on its last day, negative once it has
+	/// run out. Null when the order was never quoted.
+	/// </summary>
+	public int? QuoteDaysLeft(int validDays, DateTime today) =>
+		QuoteValidUntil(validDays) is { } until ? (until - today.Date).Days : null;
+
+	/// <summary>
+	/// A quote still waiting on the customer whose time has run out. Only a Quoted order lapses;
+	/// once it is booked or cancelled the quote date no longer matters.
+	/// </summary>
+	public bool QuoteLapsed(int validDays, DateTime today) =>
+		Status == OrderStatus.Quoted && QuoteDaysLeft(validDays, today) < 0;
 
 	/// <summary>The cake size wording, worked out by CakeOptions.</summary>
 	[NotMapped, JsonIgnore] public string? BigCake => CakeOptions.BigCake(this);
@@ -329,6 +349,14 @@
 	public string? DeliveryMessage { get; set; }
 
 	public int QuoteValidDays { get; set; } = 7;
+
+	/// <summary>
+	/// The order's quote validity worked out with QuoteValidDays; days left and lapsing are
+	/// counted against today's date.
+	/// </summary>
+	public DateTime? QuoteValidUntil(Order order) => order.QuoteValidUntil(QuoteValidDays);
+	public int? QuoteDaysLeft(Order order) => order.QuoteDaysLeft(QuoteValidDays, DateTime.Today);
+	public bool QuoteLapsed(Order order) => order.QuoteLapsed(QuoteValidDays, DateTime.Today);
 	/// <summary>
 	/// Default rate used when no other rate is set; payments keep their own UsdRate, so changing
 	/// this does not alter past payments.
